One click on the Sand bar's red "R" button overwrites all twenty Sand settings on the tool and the eighteen that are remembered between sessions. Nothing keeps the old values, so a stray click next to "More..." costs a whole tuning session. We want a reset to be reversible from the same button: straight after it, a second click brings back every replaced setting, remembered ones included. The button must show which of the two a click will do. Once any Sand setting is changed after the reset, the button goes back to resetting, so newer work is never overwritten.

The weak point is in ResetSandSettings. As soon as it has a tool, it assigns sandTool.edgeRate from defaultEdgeRate and carries on through bite, twenty assignments in all, without reading a single old value first. It then makes eighteen UserPreferences saves with the same defaults. By the time the method returns, the tuned values are gone from the tool and from the remembered settings, and even a restart does not bring them back.

That would matter less if the button were hard to hit, but its click is wired straight to ResetSandSettings and it sits in the bar next to a button people use all the time. So I want the reset to remember what it replaces, and the same button to give it back.

The obvious alternative is a confirmation, where the first click arms the button and the second one resets. I decide against it. It slows down every deliberate reset, and it does not help someone who confirms and only then sees that the old look was better. An undo leaves the quick path at one click and covers both cases. A second button would also work, but it takes more room in the bar for something that only makes sense right after a reset.

An undo has to write the same twenty values and make the same eighteen saves from a different source. Copying both runs of statements into a second method is the shortest route, but then each new setting has to be entered in several places, and a forgotten one shows up as an undo that silently misses a slider. I prefer a single table with one row per setting: how to get its default, how to read it from the tool, how to write it and how to save it. Reset and undo then become short loops over the same rows and cannot drift apart.

The rows hold delegates instead of plain numbers for the default. Today the default fields are read at the moment of the click, so a value changed in the Inspector during play counts on the next reset. If the table copied the numbers when it is built, that would quietly stop working. With a delegate such as () => defaultEdgeRate the field is still read on each reset, and the tool is likewise looked up through sandTool each time.

Grit and bite need care, because they are set on the tool but have no save call. Their rows carry null for the save, and the shared Set method skips the save in that case. They are still captured and undone on the tool like the rest. Giving them a remembered value would be a change of its own, so the existing remark about them moves to their rows.

The next question is how long the undo stays available. If it stayed forever, someone could reset, tune for ten minutes, click the button and lose those ten minutes, which is the same accident in a new form. A timer would be arbitrary. The rule I settle on is that the undo is valid exactly as long as every setting still has the value the reset left it with. Update checks this while an undo is pending and drops it at the first difference. The click handler asks the same question again, so a click that arrives before the next Update still takes the safe path.

The values to compare against are read back from the tool after optionsPanel.Refresh and SyncBarFromFields have run, not taken from the defaults. If the sync clamps or rounds something, that adjusted value is what the undo check expects. It still has to be checked that the bar does not push rounded slider values back into the tool a frame later. If it does, the undo simply ends early, which is a nuisance but loses nothing that is not already lost today. Exact float comparison is right here, because an untouched field returns the very number that was read before.

Take a tool with edgeRate 3.5, grit 0.6 and a defaultEdgeRate and defaultGrit of 1. Under the present code the first click sets both to 1 and saves 1 as the edge rate, and a second click does exactly the same again, so 3.5 and 0.6 are unrecoverable. Under the new code the first click has the same result on the tool and in the preferences, but the rows keep 3.5 and 0.6 and the button reads "Undo". The second click puts both back, saves 3.5 as the edge rate and returns the label to "R".

Now suppose that after the first click the user drags edgeRate to 2. The next Update sees 2 where the reset left 1, ends the undo and relabels the button. A click then is an ordinary reset that captures 2, and a further click brings back 2, not 3.5. There is only ever one step of history, and that seems enough for a temporary tool button.

Two smaller cases need handling. If everything already stands at the defaults, a reset changes nothing and offering an undo would be misleading, so the undo is only pending when at least one value really differs from before. And ResetSandSettings is public, so it may be called again while an undo is still valid. Capturing at that point would replace the tuned values with the defaults, so the capture is skipped as long as CanUndo holds.

The label lives in one small method that does nothing when there is no button yet, since a reset through the public method can come before the button is built. BuildButton calls the same method, so a button created after such a reset starts out with the right text. The remark in TryAttach about what is subscribed only once has to change too, because the handler now chooses between the two actions. The class summary and the summary on ResetSandSettings also need to mention the undo.

For anyone calling ResetSandSettings, the outcome stays the same: the same defaults on the tool, the same eighteen saves, the same panel refresh and the same log message. The order within it does shift. Each setting is now written and saved together, and the saves follow the order of the tool assignments, so scratch is saved before flow instead of last. The saves probably go to independent entries, so that should make no difference. The undo writes a short log message of its own, so the console shows both directions.

A test should pin down the round trip first: give all twenty settings distinct non-default values, reset, click again and compare every one, plus the eighteen remembered values. Next comes the guard, where one setting changes after the reset and the following click must reset instead of undo. Two further cases are worth having: calling ResetSandSettings twice in a row must still undo to the tuned values, and a reset with everything already at its default must leave the label at "R".

@@ -5,7 +5,8 @@
 /// TEMPORARY — drop this on a new empty GameObject. At runtime it adds a red
 /// "R" button just after the "More..." button in the Sand bar's first section
 /// (the tool-specific one), styled to match that section's other buttons, and
-/// clicking it restores every Sand setting to the values below.
+/// clicking it restores every Sand setting to the values below. Until a setting
+/// changes again, the button reads "Undo" and brings the replaced values back.
 /// </summary>
 public class SandingResetButton : MonoBehaviour
 {
@@ -41,6 +42,33 @@
 
     private Button button;
 
+    // One row per Sand setting, so reset and undo always cover the same list.
+    private class SandSetting
+    {
+        public readonly System.Func<float> initial, read;
+        private readonly System.Action<float> write, save;
+        public float beforeReset, afterReset;
+
+        // save is null for a setting that is not remembered between sessions.
+        public SandSetting(System.Func<float> initial, System.Func<float> read,
+                           System.Action<float> write, System.Action<float> save)
+        {
+            this.initial = initial;
+            this.read    = read;
+            this.write   = write;
+            this.save    = save;
+        }
+
+        public void Set(float value)
+        {
+            write(value);
+            save?.Invoke(value);
+        }
+    }
+
+    private SandSetting[] settings;
+    private bool undoPending;
+
     void Update()
     {
         if (!showButton)
@@ -53,6 +81,13 @@
         // Re-attaches whenever the button is missing or was detached, e.g. after the bar is
         // rebuilt, so TryAttach can run every frame until the bar and anchor both exist.
         if (button == null || button.parent == null) TryAttach();
+
+        // Any setting that moves after a reset ends the undo, so it cannot wipe out newer work.
+        if (undoPending && !CanUndo())
+        {
+            undoPending = false;
+            RefreshButtonLabel();
+        }
     }
 
     public void TryAttach()
@@ -83,7 +118,7 @@
         // the click.
         if (sandTool == null) sandTool = FindObjectOfType<SandingToolController>(true);
 
-        // Built once; later attaches move the same Button, so ResetSandSettings is subscribed only
+        // Built once; later attaches move the same Button, so its click handler is subscribed only
         // once.
         if (button == null) BuildButton();
 
@@ -95,8 +130,7 @@
     {
         button = new Button();
         button.name = "sand-reset-temp";
-        button.text = "R";
-        button.tooltip = "TEMPORARY: reset every Sand setting to its default";
+        RefreshButtonLabel();
 
         // Match the neighbouring buttons: same base style as the wand/pill buttons.
         button.AddToClassList("tbtn");
@@ -112,10 +146,62 @@
         button.style.unityFontStyleAndWeight = FontStyle.Bold;
         button.style.unityTextAlign       = TextAnchor.MiddleCenter;
 
-        button.clicked += ResetSandSettings;
+        button.clicked += () => { if (CanUndo()) UndoReset(); else ResetSandSettings(); };
+    }
+
+    private void RefreshButtonLabel()
+    {
+        if (button == null) return;
+        button.text    = undoPending ? "Undo" : "R";
+        button.tooltip = undoPending
+            ? "TEMPORARY: bring back the Sand settings from before the reset"
+            : "TEMPORARY: reset every Sand setting to its default";
+    }
+
+    private void BuildSettings()
+    {
+        // Delegates rather than copied numbers, so defaults changed in the Inspector during play
+        // still count on the next reset.
+        settings = new[]
+        {
+            new SandSetting(() => defaultEdgeRate, () => sandTool.edgeRate, v => sandTool.edgeRate = v, v => UserPreferences.SaveSandEdgeRate(v)),
+            new SandSetting(() => defaultFlatRate, () => sandTool.flatRate, v => sandTool.flatRate = v, v => UserPreferences.SaveSandFlats(v)),
+            new SandSetting(() => defaultCorner, () => sandTool.corner, v => sandTool.corner = v, v => UserPreferences.SaveSandCornerMultiplier(v)),
+            new SandSetting(() => defaultEdgeDegrees, () => sandTool.edgeDegrees, v => sandTool.edgeDegrees = v, v => UserPreferences.SaveSandEdgeAngle(v)),
+            new SandSetting(() => defaultEdgeSoftDegrees, () => sandTool.edgeSoftDegrees, v => sandTool.edgeSoftDegrees = v, v => UserPreferences.SaveSandAngleRange(v)),
+            new SandSetting(() => defaultThickness, () => sandTool.thickness, v => sandTool.thickness = v, v => UserPreferences.SaveSandThickness(v)),
+            new SandSetting(() => defaultBlobbiness, () => sandTool.blobbiness, v => sandTool.blobbiness = v, v => UserPreferences.SaveSandBlobbiness(v)),
+            new SandSetting(() => defaultBlobCorner, () => sandTool.blobCornerBias, v => sandTool.blobCornerBias = v, v => UserPreferences.SaveSandBlobCorner(v)),
+            new SandSetting(() => defaultChipping, () => sandTool.chipping, v => sandTool.chipping = v, v => UserPreferences.SaveSandChipping(v)),
+            new SandSetting(() => defaultChipSize, () => sandTool.chipSize, v => sandTool.chipSize = v, v => UserPreferences.SaveSandChipSize(v)),
+            new SandSetting(() => defaultChipStreak, () => sandTool.chipStreak, v => sandTool.chipStreak = v, v => UserPreferences.SaveSandChipStreak(v)),
+            new SandSetting(() => defaultFineLine, () => sandTool.fineLinePx, v => sandTool.fineLinePx = v, v => UserPreferences.SaveSandFineLine(v)),
+            new SandSetting(() => defaultLineFeature, () => sandTool.lineFeatureSize, v => sandTool.lineFeatureSize = v, v => UserPreferences.SaveSandLineFeature(v)),
+            new SandSetting(() => defaultLineMinLength, () => sandTool.lineMinLength, v => sandTool.lineMinLength = v, v => UserPreferences.SaveSandLineMinLength(v)),
+            new SandSetting(() => defaultScratch, () => sandTool.scratch, v => sandTool.scratch = v, v => UserPreferences.SaveSandScratch(v)),
+            new SandSetting(() => defaultGrainScale, () => sandTool.grainScale, v => sandTool.grainScale = v, v => UserPreferences.SaveSandGrain(v)),
+            new SandSetting(() => defaultFlow, () => sandTool.flow, v => sandTool.flow = v, v => UserPreferences.SaveSandSpeed(v)),
+            new SandSetting(() => defaultProximity, () => sandTool.proximity, v => sandTool.proximity = v, v => UserPreferences.SaveSandFocus(v)),
+            // Grit and Bite have no UserPreferences save, so a later session starts them from
+            // whatever the tool itself loads.
+            new SandSetting(() => defaultGrit, () => sandTool.grit, v => sandTool.grit = v, null),
+            new SandSetting(() => defaultBite, () => sandTool.bite, v => sandTool.bite = v, null),
+        };
+    }
+
+    // True only while every setting still has the value the last reset left it with.
+    private bool CanUndo()
+    {
+        if (!undoPending || sandTool == null) return false;
+        foreach (var s in settings)
+        {
+            if (s.read() != s.afterReset) return false;
+        }
+        return true;
     }
 
     /// <summary>
+    /// Restores every Sand setting to its default and keeps the replaced values for one undo.
     /// Does nothing if no SandingToolController exists anywhere, including inactive objects.
     /// </summary>
     public void ResetSandSettings()
@@ -123,54 +209,32 @@
         if (sandTool == null) sandTool = FindObjectOfType<SandingToolController>(true);
         if (sandTool == null) return;
 
-        sandTool.edgeRate        = defaultEdgeRate;
-        sandTool.flatRate        = defaultFlatRate;
-        sandTool.corner          = defaultCorner;
-        sandTool.edgeDegrees     = defaultEdgeDegrees;
-        sandTool.edgeSoftDegrees = defaultEdgeSoftDegrees;
-        sandTool.thickness       = defaultThickness;
-        sandTool.blobbiness      = defaultBlobbiness;
-        sandTool.blobCornerBias  = defaultBlobCorner;
-        sandTool.chipping        = defaultChipping;
-        sandTool.chipSize        = defaultChipSize;
-        sandTool.chipStreak      = defaultChipStreak;
-        sandTool.fineLinePx      = defaultFineLine;
-        sandTool.lineFeatureSize = defaultLineFeature;
-        sandTool.lineMinLength   = defaultLineMinLength;
-        sandTool.scratch         = defaultScratch;
-        sandTool.grainScale      = defaultGrainScale;
-        sandTool.flow            = defaultFlow;
-        sandTool.proximity       = defaultProximity;
-        // Grit and Bite are set on the tool here but have no UserPreferences save below, so a
-        // later session starts them from whatever the tool itself loads.
-        sandTool.grit            = defaultGrit;
-        sandTool.bite            = defaultBite;
-
-        // Clear the remembered values too, so the next play session starts from
+        if (settings == null) BuildSettings();
+
+        // A second reset with nothing changed in between keeps the older values; otherwise the
+        // undo would only bring back the defaults.
+        if (!CanUndo())
+        {
+            foreach (var s in settings) s.beforeReset = s.read();
+        }
+
+        // Set overwrites the remembered values too, so the next play session starts from
         // these same defaults instead of re-loading the ones sanded since.
-        UserPreferences.SaveSandEdgeRate(defaultEdgeRate);
-        UserPreferences.SaveSandFlats(defaultFlatRate);
-        UserPreferences.SaveSandCornerMultiplier(defaultCorner);
-        UserPreferences.SaveSandEdgeAngle(defaultEdgeDegrees);
-        UserPreferences.SaveSandAngleRange(defaultEdgeSoftDegrees);
-        UserPreferences.SaveSandThickness(defaultThickness);
-        UserPreferences.SaveSandBlobbiness(defaultBlobbiness);
-        UserPreferences.SaveSandBlobCorner(defaultBlobCorner);
-        UserPreferences.SaveSandChipping(defaultChipping);
-        UserPreferences.SaveSandChipSize(defaultChipSize);
-        UserPreferences.SaveSandChipStreak(defaultChipStreak);
-        UserPreferences.SaveSandFineLine(defaultFineLine);
-        UserPreferences.SaveSandLineFeature(defaultLineFeature);
-        UserPreferences.SaveSandLineMinLength(defaultLineMinLength);
-        UserPreferences.SaveSandSpeed(defaultFlow);
-        UserPreferences.SaveSandFocus(defaultProximity);
-        UserPreferences.SaveSandGrain(defaultGrainScale);
-        UserPreferences.SaveSandScratch(defaultScratch);
+        foreach (var s in settings) s.Set(s.initial());
 
         // Refresh the panel's hidden text fields so the edited/effective
         // sliders show the reverted values, then re-sync the bar itself.
         if (sandTool.optionsPanel != null) sandTool.optionsPanel.Refresh();
         sandTool.SyncBarFromFields();
+
+        // Read back after the sync, so a value it adjusts does not count as a later change.
+        undoPending = false;
+        foreach (var s in settings)
+        {
+            s.afterReset = s.read();
+            if (s.afterReset != s.beforeReset) undoPending = true;
+        }
+        RefreshButtonLabel();
 
         // Only part of the restored values are logged; chipping, line settings, grit and bite are
         // left out of the message.
@@ -181,4 +245,15 @@
                   $"blob at corners {defaultBlobCorner}, speed {defaultFlow}, " +
                   $"focus {defaultProximity}, scuff {defaultScratch}, density {defaultGrainScale}.");
     }
+
+    private void UndoReset()
+    {
+        foreach (var s in settings) s.Set(s.beforeReset);
+        if (sandTool.optionsPanel != null) sandTool.optionsPanel.Refresh();
+        sandTool.SyncBarFromFields();
+
+        undoPending = false;
+        RefreshButtonLabel();
+        Debug.Log("[SandReset] Sand settings from before the reset brought back.");
+    }
 }
